On the asset position map form, the balance and account number are recalculated every time focus leaves one of the three quantity fields, even if nothing was typed, so tabbing through a saved record can overwrite figures entered by hand. A blank quantity raises an error, and a negative or oversized result is written without any warning.

Recalculate only after a quantity has really changed, count a blank quantity as zero, and keep the old figure with a visible explanation when a result falls outside 0 to 1,000,000,000. Let users recalculate on request with F9 from these five fields.

The weak point is upDateColumn. It is hooked to Leave on nurMaleInQuantity, nurWinterNumber and nurSpringSummerQuantity, and it never asks whether the field being left has a new value. It reads all three quantities, computes two results and assigns them to garreriaNumericCom11 and garreriaNumericCom10. Leave only says that focus has moved on, yet the handler treats it as proof that something was edited.

That matters because both result fields are bound to the row as well as calculated. Take a record with quantities 2, 3 and 4 for winter, spring-summer and male, and a balance of 500 that somebody typed on purpose. Tabbing across one quantity field today gives 2*3 - 2*4 + 3*4 = 10, and 10 replaces 500. The account number field becomes 24 in the same way. The user has changed nothing but loses two figures. With the new handling, the value on leaving equals the value on entering, so 500 stays.

The second problem is blanks. The comment in the handler says it plainly: a null EditValue converts to 0, but DBNull throws and lands in the catch block. On a row whose quantity columns are still empty, filling in the first quantity is therefore enough to reach the exception manager, because the other two are read at the same moment. Whether a new row starts with empty columns or with defaults depends on the business object, so I can only call this probable for new records. The handler should cope either way, and since null already counts as zero, DBNull should too.

The third problem is range. The formula for garreriaNumericCom11 contains a subtraction, so it can go below zero. With winter 2, spring-summer 0 and male 4 it gives 0 - 8 + 0 = -8. The product can go the other way: 2000, 1000 and 1000 give 2,000,000,000. The present lines assign both without looking. Whatever the editor then does with such a value, nothing in the handler tells the user that the figure is unusable.

To detect a change, I want to remember the value when focus enters a field and compare it on Leave. The tempting alternative is to take a snapshot of the three quantities once, when the form is constructed. I do not trust that moment: Windows Forms bindings normally push values only after the controls are created, so a snapshot in the constructor could hold blanks. It would also go stale if the form moves on to another record. Enter pairs naturally with the Leave event already in use and always reads what is on screen.

The comparison needs some care. Comparing the raw objects would treat an integer 4 from the row and a decimal 4 from the editor as different, and that would bring back the needless overwrite. So I compare as decimals when both sides hold something. When one side is blank and the other is not, that counts as a change, so typing an explicit 0 into an empty quantity still triggers the calculation. Blank on both sides is no change.

For the calculation itself I keep the two formulas exactly as they are. I have no ground in this code to question them, and any correction would alter results for ordinary input. I only move them into CalculateResults, so that leaving a field and pressing the key share one path. All three quantities are read before anything is written, which preserves the present behaviour that a value which cannot be converted leaves both results alone.

Range is judged per result in SetResult. The alternative is to refuse both as soon as one is bad, but the two fields are separate columns and a valid figure should not be held back by the other. With 2000, 1000 and 1000 the balance works out to 1,000,000, which is written, while the product of 2,000,000,000 is refused. Both ends are inclusive, so 1000 for each quantity gives exactly 1,000,000,000 and is accepted. The limits are constants that restate the bounds of the two controls, and their comment says to keep them in step.

A refused result leaves the earlier figure in place, so the user must be able to see that it no longer matches the quantities. I use the standard ErrorProvider rather than a message box, because a box popping up on Leave would interrupt keyboard entry. This shows up in ordinary use: entering male 4 and then winter 2 before spring-summer is filled gives -8 for a moment. Today that -8 is assigned; with the change the balance gets a mark, and entering 3 for spring-summer produces 10 and clears it. A quiet mark suits that passing state.

The provider goes into the components container, which the existing Dispose already releases, so no extra cleanup is needed. The comment there says the container stays null unless something is added, so it has to change. Each result control is 491 wide, which probably leaves little room beside it, so I give the icon a negative padding to draw it over the right end of the field. Whether it covers part of the editor should be checked by eye.

A mark also has to go away when the user settles the matter by hand. The result fields therefore get the same Enter handler and a Leave handler of their own, which clears the mark if the value was changed. Simply passing through a marked field keeps the mark, because the mismatch is still there. One limit remains: if the form moves to another record while a mark is showing, the mark probably stays until the next calculation or manual change of that field.

Once an unchanged quantity no longer triggers anything, there has to be a deliberate way to get the calculated figures back after typing over them. F9 does that, handled in ProcessCmdKey and only while focus is in one of the five fields; every other key, and F9 elsewhere, goes to the base form. A button would need a place in the panel, and the base layout code may rearrange that. It still has to be checked that the base form does not already use F9 for something in these fields.

After F9 the remembered value is refreshed from the focused field. Without that, someone who types 5 into the balance, presses F9 and has the result refused would lose the mark as soon as focus leaves, since 5 differs from the value on entry. If the editor has not yet taken over typed text when F9 arrives, the later Leave sees a different value and calculates again, so a quantity cannot be missed that way.

Tests should pin down these cases: passing through 2, 3 and 4 with a stored balance of 500 keeps 500; changing a quantity so that they become 2, 3 and 4 gives 10 and 24; a DBNull quantity counts as zero and reports no exception; -8 leaves the old balance and sets a mark; 1,000,000,000 is accepted and 2,000,000,000 is refused; a manual change clears the mark; and F9 replaces 500 with 10 without any quantity being touched. Unconvertible values should still reach the exception manager with both results unchanged.

@@ -2,8 +2,10 @@
  * A detail edit form for one asset position map record, bound to an As_Assets_Position_Map
  * business object. The constructor builds the controls, binds each one to a column of the object's
  * DataSet and sets up the status combo. It then either starts a new record or loads the existing
- * one by its ID. When focus leaves any of the three quantity fields, two other numeric fields are
- * recomputed from them, and those results flow back into the bound row.
+ * one by its ID. When one of the three quantity fields is left with a changed value, or when F9 is
+ * pressed in a quantity or result field, two other numeric fields are recomputed from them, and
+ * those results flow back into the bound row. A result outside the allowed range is not written;
+ * its field keeps the old value and is marked instead.
  */
 namespace GARRERIA.HRMUI.ASM
 {
@@ -27,14 +29,15 @@
 
     /// <summary>
     /// Most behaviour (saving, layout, toolbar, palMain) comes from FrmDataEditDetail; this class
-    /// supplies the data object, bindings, combo setup and one calculation handler.
+    /// supplies the data object, bindings, combo setup and the calculation of the two result
+    /// fields.
     /// </summary>
     public class FrmAs_Assets_Position_Map_EditDetail : GARRERIA.Base.Forms.FrmDataEditDetail
     {
 
 		/// <summary>
-		/// Holds designer components so that Dispose can release them together; it stays null
-		/// unless something is added to it.
+		/// Holds designer components so that Dispose can release them together; InitializeComponent
+		/// creates it for errCalculation.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
@@ -71,6 +74,9 @@
 			this.garreriaNumericCom9 = new GARRERIA.Base.Controls.GARRERIANumericCom();
 			this.garreriaNumericCom10 = new GARRERIA.Base.Controls.GARRERIANumericCom();
 			this.garreriaNumericCom11 = new GARRERIA.Base.Controls.GARRERIANumericCom();
+			this.components = new System.ComponentModel.Container();
+			this.errCalculation = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errCalculation.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
 			((System.Windows.Forms.Control)palMain).SuspendLayout();
 			base.SuspendLayout();
@@ -153,6 +159,7 @@
 			((System.Windows.Forms.Control)this.nurMaleInQuantity).Size = new System.Drawing.Size(491, 24);
 			((System.Windows.Forms.Control)this.nurMaleInQuantity).TabIndex = 8;
 			((System.Windows.Forms.Control)this.nurMaleInQuantity).Text = "Số lượng nam";
+			((System.Windows.Forms.Control)this.nurMaleInQuantity).Enter += numericColumn_Enter;
 			((System.Windows.Forms.Control)this.nurMaleInQuantity).Leave += upDateColumn;
 			this.nurWinterNumber.HelpText = "";
 			this.nurWinterNumber.IsChanged = false;
@@ -164,6 +171,7 @@
 			((System.Windows.Forms.Control)this.nurWinterNumber).Size = new System.Drawing.Size(491, 24);
 			((System.Windows.Forms.Control)this.nurWinterNumber).TabIndex = 9;
 			((System.Windows.Forms.Control)this.nurWinterNumber).Text = "Số lượng nữ";
+			((System.Windows.Forms.Control)this.nurWinterNumber).Enter += numericColumn_Enter;
 			((System.Windows.Forms.Control)this.nurWinterNumber).Leave += upDateColumn;
 			this.nurSpringSummerQuantity.HelpText = "";
 			this.nurSpringSummerQuantity.IsChanged = false;
@@ -175,6 +183,7 @@
 			((System.Windows.Forms.Control)this.nurSpringSummerQuantity).Size = new System.Drawing.Size(491, 24);
 			((System.Windows.Forms.Control)this.nurSpringSummerQuantity).TabIndex = 10;
 			((System.Windows.Forms.Control)this.nurSpringSummerQuantity).Text = "Số lượng nhân sự";
+			((System.Windows.Forms.Control)this.nurSpringSummerQuantity).Enter += numericColumn_Enter;
 			((System.Windows.Forms.Control)this.nurSpringSummerQuantity).Leave += upDateColumn;
 			this.garreriaNumericCom9.HelpText = "";
 			this.garreriaNumericCom9.IsChanged = false;
@@ -196,6 +205,9 @@
 			((System.Windows.Forms.Control)this.garreriaNumericCom10).Size = new System.Drawing.Size(491, 24);
 			((System.Windows.Forms.Control)this.garreriaNumericCom10).TabIndex = 12;
 			((System.Windows.Forms.Control)this.garreriaNumericCom10).Text = "Số tài khoản";
+			((System.Windows.Forms.Control)this.garreriaNumericCom10).Enter += numericColumn_Enter;
+			((System.Windows.Forms.Control)this.garreriaNumericCom10).Leave += resultColumn_Leave;
+			this.errCalculation.SetIconPadding((System.Windows.Forms.Control)this.garreriaNumericCom10, -20);
 			this.garreriaNumericCom11.HelpText = "";
 			this.garreriaNumericCom11.IsChanged = false;
 			this.garreriaNumericCom11.LabelText = "Số dư";
@@ -206,6 +218,9 @@
 			((System.Windows.Forms.Control)this.garreriaNumericCom11).Size = new System.Drawing.Size(491, 24);
 			((System.Windows.Forms.Control)this.garreriaNumericCom11).TabIndex = 13;
 			((System.Windows.Forms.Control)this.garreriaNumericCom11).Text = "Số dư";
+			((System.Windows.Forms.Control)this.garreriaNumericCom11).Enter += numericColumn_Enter;
+			((System.Windows.Forms.Control)this.garreriaNumericCom11).Leave += resultColumn_Leave;
+			this.errCalculation.SetIconPadding((System.Windows.Forms.Control)this.garreriaNumericCom11, -20);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			base.ClientSize = new System.Drawing.Size(500, 363);
@@ -220,8 +235,30 @@
 
         #region Field
         /// <summary>
+        /// Range a calculated result must lie in, both ends included. Keep it equal to the Min and
+        /// Max that InitializeComponent gives garreriaNumericCom10 and garreriaNumericCom11.
+        /// </summary>
+        private const decimal ResultMin = 0m;
+        private const decimal ResultMax = 1000000000m;
+        /// <summary>
+        /// Shown on a result field whose calculated value was refused.
+        /// </summary>
+        private const string ResultOutOfRangeText = "Kết quả tính {0:#,##0.##} nằm ngoài giới hạn từ {1:#,##0} đến {2:#,##0}. Giá trị cũ được giữ nguyên.";
+        /// <summary>
+        /// Recalculates on request while a quantity or result field has the focus.
+        /// </summary>
+        private const System.Windows.Forms.Keys RecalculateKey = System.Windows.Forms.Keys.F9;
+        /// <summary>
+        /// Marks the result fields whose calculated value was refused.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errCalculation;
+        /// <summary>
+        /// EditValue of the focused quantity or result field at the time focus entered it.
+        /// </summary>
+        private object enteredValue;
+        /// <summary>
         /// Each field below is bound to one column in BinControls; garreriaNumericCom10 and
-        /// garreriaNumericCom11 are also written by upDateColumn.
+        /// garreriaNumericCom11 are also written by CalculateResults.
         /// </summary>
         private GARRERIANameIDCom txtAs_AssetsPositionMapID;
 		private GARRERIATextCom txtAddress;
@@ -367,31 +404,128 @@
         }
         #endregion
         /// <summary>
-        /// Runs on Leave of any of the three quantity fields, so it recomputes whichever of them
-        /// changed.
+        /// Recalculates when RecalculateKey is pressed in a quantity or result field; every other
+        /// key goes to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            GARRERIANumericCom column = keyData == RecalculateKey ? GetFocusedColumn() : null;
+            if (column == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+            try
+            {
+                CalculateResults();
+                // The result counts as the starting value, so leaving the field keeps its mark.
+                enteredValue = column.NumericTextBox.EditValue;
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the quantity or result field that has the focus, or null if none of them has.
+        /// </summary>
+        private GARRERIANumericCom GetFocusedColumn()
+        {
+            GARRERIANumericCom[] columns = { nurMaleInQuantity, nurWinterNumber, nurSpringSummerQuantity, garreriaNumericCom10, garreriaNumericCom11 };
+            foreach (GARRERIANumericCom column in columns)
+            {
+                if (((System.Windows.Forms.Control)column).ContainsFocus)
+                    return column;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Computes both results from the three quantities. All quantities are read first, so a
+        /// value that cannot be converted throws before any result is written.
+        /// </summary>
+        private void CalculateResults()
+        {
+            decimal _nurWinterNumber = ReadQuantity(nurWinterNumber);
+            decimal _nurSpringSummerQuantity = ReadQuantity(nurSpringSummerQuantity);
+            decimal _nurMaleInQuantity = ReadQuantity(nurMaleInQuantity);
+            // For WinterNumber=2, SpringSummerQuantity=3 and MaleInQuantity=4, this gives 2*3
+            // - 2*4 + 3*4 = 6 - 8 + 12 = 10.
+            SetResult(garreriaNumericCom11, _nurWinterNumber * _nurSpringSummerQuantity - _nurWinterNumber * _nurMaleInQuantity + _nurSpringSummerQuantity * _nurMaleInQuantity);
+            // With the same inputs 2, 3 and 4, the product is 24. Three values at the 1e9
+            // maximum give 1e27, which still fits in decimal.
+            SetResult(garreriaNumericCom10, _nurWinterNumber * _nurSpringSummerQuantity * _nurMaleInQuantity);
+        }
+        /// <summary>
+        /// Writes a result that lies in the allowed range and clears the mark; otherwise keeps the
+        /// old value and marks the field.
+        /// </summary>
+        private void SetResult(GARRERIANumericCom column, decimal result)
+        {
+            string error = string.Empty;
+            if (result < ResultMin || result > ResultMax)
+                error = string.Format(ResultOutOfRangeText, result, ResultMin, ResultMax);
+            else
+                column.NumericTextBox.EditValue = result;
+            errCalculation.SetError((System.Windows.Forms.Control)column, error);
+        }
+        /// <summary>
+        /// Reads a quantity; a blank one counts as 0.
+        /// </summary>
+        private decimal ReadQuantity(GARRERIANumericCom column)
+        {
+            object value = column.NumericTextBox.EditValue;
+            return IsBlank(value) ? 0m : System.Convert.ToDecimal(value);
+        }
+        private static bool IsBlank(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+        /// <summary>
+        /// Compares a field with the value it had on Enter. Numbers are compared as decimals, since
+        /// the row and the editor may hold different numeric types.
+        /// </summary>
+        private bool IsValueChanged(GARRERIANumericCom column)
+        {
+            object value = column.NumericTextBox.EditValue;
+            if (IsBlank(value) || IsBlank(enteredValue))
+                return IsBlank(value) != IsBlank(enteredValue);
+            return System.Convert.ToDecimal(value) != System.Convert.ToDecimal(enteredValue);
+        }
+        /// <summary>
+        /// Runs on Enter of the quantity and result fields and remembers the value found there.
+        /// </summary>
+        private void numericColumn_Enter(object sender, EventArgs e)
+        {
+            enteredValue = ((GARRERIANumericCom)sender).NumericTextBox.EditValue;
+        }
+        /// <summary>
+        /// Runs on Leave of any of the three quantity fields and recalculates only if the field
+        /// was changed, so tabbing through keeps the stored results.
         /// </summary>
         private void upDateColumn(object sender, EventArgs e)
         {
             try
             {
-                // Convert.ToDecimal turns a null EditValue into 0, but a DBNull or non-numeric
-                // value throws and falls to the catch block.
-                decimal _nurWinterNumber = System.Convert.ToDecimal(nurWinterNumber.NumericTextBox.EditValue);
-                decimal _nurSpringSummerQuantity = System.Convert.ToDecimal(nurSpringSummerQuantity.NumericTextBox.EditValue);
-                decimal _nurMaleInQuantity = System.Convert.ToDecimal(nurMaleInQuantity.NumericTextBox.EditValue);
-                // For WinterNumber=2, SpringSummerQuantity=3 and MaleInQuantity=4, this gives 2*3
-                // - 2*4 + 3*4 = 6 - 8 + 12 = 10.
-                decimal _garreriaNumericCom11 = _nurWinterNumber * _nurSpringSummerQuantity - _nurWinterNumber * _nurMaleInQuantity + _nurSpringSummerQuantity * _nurMaleInQuantity;
-                // With the same inputs 2, 3 and 4, the product is 24. Three values at the 1e9
-                // maximum give 1e27, which still fits in decimal.
-                decimal _garreriaNumericCom10 = _nurWinterNumber * _nurSpringSummerQuantity * _nurMaleInQuantity;
-                garreriaNumericCom11.NumericTextBox.EditValue = _garreriaNumericCom11;
-                garreriaNumericCom10.NumericTextBox.EditValue = _garreriaNumericCom10;
+                if (IsValueChanged((GARRERIANumericCom)sender))
+                    CalculateResults();
             }
             catch (Exception ex)
             {
-                // On any failure, neither result field is updated, and the exception is passed to
-                // the main exception manager instead of escaping the event.
+                // The exception is passed to the main exception manager instead of escaping the
+                // event.
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+        /// <summary>
+        /// Runs on Leave of a result field; a value changed by hand settles a refused result.
+        /// </summary>
+        private void resultColumn_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                if (IsValueChanged((GARRERIANumericCom)sender))
+                    errCalculation.SetError((System.Windows.Forms.Control)sender, string.Empty);
+            }
+            catch (Exception ex)
+            {
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
